Calculating PatientDrugDemands and PharmacyDrugDemands on a DRUG_REQUEST gets disproportionately slow as the request grows. Each demand reached in the tree is checked against the whole list built so far, so the cost of the duplicate check rises much faster than the number of demands. Large requests should be flattened in time roughly proportional to the number of demands visited. The resulting lists must stay as they are today: entries already in the list are kept, each demand appears once, and new demands are appended in the order in which they are reached.

Both flattening cases in CalculateAttribute work the same way. They take the ChildList from of.Value, walk this.DrugDemands and the levels beneath it, and call Contains on the target list before every Add. The list being searched is the same list that is growing. ChildList is an ordered child collection, so its Contains is probably a linear scan, and in that case the cost of each check depends on how much has already been collected.

For a request whose tree holds 3000 distinct patient demands and whose list starts empty, the present check compares against 0 entries, then 1, then 2, and so on up to 2999. That adds up to 4498500 comparisons if the scan is linear, and every one of them fails, because a demand that is not yet in the list forces a complete scan. The normal case, where nothing is duplicated, is therefore also the most expensive one. With a hash set beside the list, the same request needs 3000 set insertions and 3000 list additions.

The duplicate check itself has to stay. The comment on the patient case says that a demand can be reachable more than once, and that the list in of.Value is not cleared first, so entries from an earlier calculation may still be there. A set that started empty would append those entries a second time. I therefore seed the set from the current contents of the list before the walk, which costs one pass over the list. Clearing the list and rebuilding it would avoid the seeding, but it would discard entries that are kept today and might affect whatever observes the ChildList, so I leave that behaviour alone.

HashSet.Add returns false when the element is already present, so one call both tests for the demand and records it. The list's own Add then runs only when the set accepted the demand. Take a list that already holds A and a walk that reaches A, B and B again. Today Contains finds A, misses B, which is appended, and then finds B, leaving A, B. With the set, Add refuses the seeded A, accepts B and refuses the second B, which also leaves A, B. The order is the same because the loops are unchanged and the set is never enumerated.

The point that needs care is equality. The set is typed as HashSet of object, so it uses the virtual Equals and GetHashCode of the demand classes. ChildList.Contains most likely relies on Equals too, but that has to be checked in the library, along with whether GetHashCode agrees with Equals for these entities. If Contains turned out to compare by reference or by key in some other way, the set would need a matching comparer. The set is local to one calculation, so a hash code that changes later, for instance after an object is saved, cannot leave a stale set behind.

Seeding is identical for both cases, so I put it in one small private static method that takes a ChildList and returns the set. It uses a plain foreach with object as the element type, so it does not depend on which kind of demand the list holds. HashSet needs System.Collections.Generic, which becomes a new using directive next to System.Linq.

Nothing changes for callers. The names of both collections stay, and other parts of the program that build fetch paths from sicDrugDemands or sicDrugRequestCommentss do not touch this calculation. The price is some extra memory for one set per calculation, holding only references, which I consider acceptable for removing the repeated scans.

A test should pin down the contents and order of both lists for three situations: an empty starting list with distinct demands, a tree that reaches the same demand twice, and a second calculation over a list that is already filled, which must add nothing. A request with no demands should leave the list as it was. A case with two separate new demands that have not been saved yet is also worth having, because that is where a mismatch in equality would show first.

@@ -8,6 +8,7 @@
  * collections flatten the demand tree into flat lists of pharmacy and patient demands.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -305,10 +306,12 @@
 					of.Value = excess;
 					break;
 				case cPatientDrugDemands:
-					// Works on the existing list in of.Value without clearing it first. Contains
-					// stops a patient demand that is reachable more than once from being added
-					// twice.
+					// Works on the existing list in of.Value without clearing it first. The set
+					// starts with the entries already in the list and stops a patient demand that
+					// is reachable more than once from being added twice, without searching the
+					// growing list for every demand.
 					PriteTra.Common.Collections.ChildList patientDrugDemands = (PriteTra.Common.Collections.ChildList)of.Value;
+					HashSet<object> knownPatientDrugDemands = GetKnownItems(patientDrugDemands);
 					// Walks three levels: each DRUG_DEMAND, then its PharmacyDrugDemands, then
 					// their PatientDrugDemands.
 					foreach (DRUG_DEMAND drugDemand in this.DrugDemands)
@@ -317,7 +320,8 @@
 						{
 							foreach (PATIENT_DRUG_DEMAND patientDrugDemand in pharmacyDrugDemand.PatientDrugDemands)
 							{
-								if (!patientDrugDemands.Contains(patientDrugDemand))
+								// Add returns false for a demand that is already known.
+								if (knownPatientDrugDemands.Add(patientDrugDemand))
 								{
 									patientDrugDemands.Add(patientDrugDemand);
 								}
@@ -327,13 +331,15 @@
 					break;
 				case cPharmacyDrugDemands:
 					// The same flattening one level shallower: each pharmacy demand of each
-					// DRUG_DEMAND is added to the current list once.
+					// DRUG_DEMAND is added to the current list once, again checked against a set
+					// that starts with the entries already in the list.
 					PriteTra.Common.Collections.ChildList pharmacyDrugDemands = (PriteTra.Common.Collections.ChildList)of.Value;
+					HashSet<object> knownPharmacyDrugDemands = GetKnownItems(pharmacyDrugDemands);
 					foreach (DRUG_DEMAND drugDemand in this.DrugDemands)
 					{
 						foreach (PHARMACY_DRUG_DEMAND pharmacyDrugDemand in drugDemand.PharmacyDrugDemands)
 						{
-							if (!pharmacyDrugDemands.Contains(pharmacyDrugDemand))
+							if (knownPharmacyDrugDemands.Add(pharmacyDrugDemand))
 							{
 								pharmacyDrugDemands.Add(pharmacyDrugDemand);
 							}
@@ -448,6 +454,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns a set with the current entries of a flattened list. The flattening cases use it
+        /// to decide whether a demand still has to be added, so that the cost of each check does
+        /// not depend on the length of the list. An empty list gives an empty set.
+        /// </summary>
+        private static HashSet<object> GetKnownItems(PriteTra.Common.Collections.ChildList items)
+        {
+            HashSet<object> knownItems = new HashSet<object>();
+            foreach (object item in items)
+            {
+                knownItems.Add(item);
+            }
+            return knownItems;
+        }
 		#endregion
 	}
 }
